The menu example can only ever touch the battle-mode button and wait five seconds. The arcade and option buttons are built and positioned, but nothing exercises them, and the printout never says whether the option button is locked. It should be possible to pick which button is touched, and how many seconds to wait afterwards, from the command line. Running with no arguments should still touch battle mode and wait five seconds. Every screen report should list the lock state of all three buttons and the label of the chosen one. Bad arguments should print a usage line.

Right now Main builds the scene, steps one frame, then touches the button at the world position of btn_WarMode. It reads that position into a local, war. It works out the screen point twice, once for TouchPhase.Began and once for TouchPhase.Ended, using the same expression both times: x times 100 plus half the screen width, and y times 100 plus half the height. The arcade and option buttons get a SpriteRenderer, a BoxCollider2D, a ButtonUI and a label name, and btn_Option is even moved to (3, -2.5). Yet no step of the run ever touches them. Show is also fixed on battle mode. It reports the lock state of the arcade and battle buttons only, and the label of btn_WarMode only. The wait after the touch is hard-coded as Engine.Step(60 * 5).

So the example covers one path through MainMenu when the scene is wired for three. If someone wants to see what the menu does with a locked arcade button, or where the option button leads, they have to edit the program. The fix that fits the file is to let the command line choose the button and the wait. With no arguments, the run should touch the same button as today.

I want one table of the three buttons that the whole class shares. Main builds the buttons from a local array, buttons, and Show names two of them by literal path. I'll lift that array into a static readonly field, Buttons, with the same three object names in the same order. Next to it go two parallel tables. Names holds the words used on the command line and in the lock-state line: arcade, battle and option. Titles holds the phrases used in the section headings: arcade-mode, battle-mode and option. With Titles, the default run still prints "battle-mode button pressed" and "battle-mode button touched" exactly as now. A heading like "option-mode button" would read badly, so I keep Titles separate from Names instead of deriving one from the other. The build loop in Main then walks Buttons instead of the local array, and the labels index i still lines up with it.

The duplicated touch expression becomes a helper that takes a button index and a TouchPhase. It finds the object through a small Button(index) lookup, reads its position, and calls Engine.Touch with the same arithmetic as today. The comment that explains the point mapping moves into the helper's summary, because the inline comment would otherwise describe a variable that no longer exists. I could have kept the inline pair of Engine.Touch calls and only swapped war for a chosen object. But then the long expression would still be written twice, and the helper costs a few lines. Putting both phases into one method that also steps would hide the pause between press and release. The file reads the label at exactly that point, so I keep the two Engine.Step calls in Main.

Show gains a button index parameter. The notice part and the level line stay as they are. The lock-state line becomes a loop over Buttons, which prints "arcade button …, battle button …, option button …". That is a visible change to the default output: a third clause appears at the end of the line. The task asks for it, since the option button's lock state was never reported. The label line prints Names[index] followed by "button label:". For the default index of 1 that gives "battle button label:", the same text as before, and Label is called with Buttons[index]. Label itself does not change.

Main takes string[] args. The defaults are chosen = 1 and seconds = 5. If there is a first argument, I look it up in Names with Array.IndexOf after ToLowerInvariant, so "Battle" works too. A second argument has to parse as an int and must not be negative. More than two arguments, an unknown name, or a bad number all print a usage line and return before anything is built. That way a typo does not leave a half-driven scene that looks like a real run. The usage line gives the form and the defaults. Array.IndexOf and int.TryParse come from System, which the file already imports, so no new using is needed.

The wait becomes Engine.Step(60 * seconds). This keeps the 60 frames per second that the present lines assume. A zero wait is allowed and just means the last report comes straight after the release frame. That can be useful, because the notice is probably still shown at that point. The heading keeps "five seconds later" when seconds is 5, so the default run prints the same text as today. Any other value prints the number, in the singular when it is 1.

Take a run with no arguments. The chosen button is btn_WarMode at (0, -1). The touch goes to (width/2, height/2 - 100), just as it does now. The headings read "menu opened", "battle-mode button pressed", "battle-mode button touched" and "five seconds later", and 300 frames are stepped before the last report. The only difference in the output is the added option-button clause on each lock-state line.

Take "option 2" instead. The chosen button is btn_Option, which Main moves to (3, -2.5) before MainMenu is added. The touch then lands at (width/2 + 300, height/2 - 250) for both phases. The headings are "option button pressed", "option button touched" and "2 seconds later", with 120 frames stepped, and the label line reads the option button's label. "war" or "battle -1" print the usage line and build nothing.

One thing still has to be checked. If the arcade button is locked by saved progress, MainMenu probably raises Text_lock instead of loading a level. Show already handles both cases: it reports the notice by its scale and prints "(none)" when no level has loaded. So a locked choice needs no special code here. Positions are read at touch time through GameObject.Find, so if MainMenu moves a button in its own setup, the touch still follows the button.

The header comment at the top of the file says the program touches the battle-mode button. I'll reword it to say it touches one menu button, and give the command-line form with its defaults. The class summary still holds, since Main still drives the scene through Engine.Touch and Engine.Step, now by way of the helper. Make, Label and the scene-building order stay as they are. MainMenu is still added last.

A check of this example should pin down four things. The no-argument run must touch the same screen point and print the same headings as before. Each of the three names must lead to a touch at that button's own centre. The lock-state line must always list all three buttons in the order arcade, battle, option. Bad arguments must print usage without creating any objects, so GameObject.Find("Menu") is still null afterwards.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the first screen, MainMenu. It builds the objects the
 // menu looks up, the text art (blank sprites) handed to TextUI by a TextUILoader, adds InputUI and
-// MainMenu, touches the battle-mode button, steps frames and prints what the screen shows.
+// MainMenu, touches one menu button, steps frames and prints what the screen shows. The command
+// line picks the button and the wait after it: "Menu [arcade|battle|option] [seconds]", by default
+// battle and 5.
 // Progress is kept in PlayerPrefs.txt beside the program.
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 /// </summary>
 public static class Program
 {
+	// The button objects under Menu/button, the words that name them on the command line and in the
+	// lock-state line, and the phrases used in the section headings; all three go in the same order.
+	static readonly string[] Buttons = { "btn_ArcadeMode", "btn_WarMode", "btn_Option" };
+	static readonly string[] Names = { "arcade", "battle", "option" };
+	static readonly string[] Titles = { "arcade-mode", "battle-mode", "option" };
+
 	/// <summary>
 	/// The first part is searched with GameObject.Find and later parts among the previous object's
 	/// children. Missing parts are created under their parent, and components go only on the last
@@ -44,21 +52,48 @@
 		return GameObject.Find("Menu/button/" + button + "/btnText").GetComponent<SpriteRenderer>().sprite.name;
 	}
 
-	static void Show(string when)
+	static GameObject Button(int index)
+	{
+		return GameObject.Find("Menu/button/" + Buttons[index]);
+	}
+
+	/// <summary>
+	/// Touches the button's centre. The point is its world position times 100, offset by half the
+	/// screen; for (0, -1) that is (width/2, height/2 - 100).
+	/// </summary>
+	static void Touch(int index, TouchPhase phase)
+	{
+		Vector3 at = Button(index).transform.position;
+		Engine.Touch(at.x * 100f + Screen.width / 2f, at.y * 100f + Screen.height / 2f, phase);
+	}
+
+	static void Show(string when, int index)
 	{
 		GameObject notice = GameObject.Find("Text_lock");
 		Console.WriteLine("-- " + when);
 		Console.WriteLine("   notice " + (notice.transform.localScale == Vector3.zero ? "hidden" : "shown: \"" +
 			notice.transform.Find("_textinfo/line1").GetComponent<TextMesh>().text + "\" / \"" +
 			notice.transform.Find("_textinfo/line2").GetComponent<TextMesh>().text + "\""));
-		Console.WriteLine("   arcade button " + (GameObject.Find("Menu/button/btn_ArcadeMode").GetComponent<ButtonUI>().LockButton ? "locked" : "open") +
-			", battle button " + (GameObject.Find("Menu/button/btn_WarMode").GetComponent<ButtonUI>().LockButton ? "locked" : "open"));
-		Console.WriteLine("   battle button label: " + Label("btn_WarMode"));
+		string states = "";
+		for (int i = 0; i < Buttons.Length; i++)
+			states += (i == 0 ? "   " : ", ") + Names[i] + " button " + (Button(i).GetComponent<ButtonUI>().LockButton ? "locked" : "open");
+		Console.WriteLine(states);
+		Console.WriteLine("   " + Names[index] + " button label: " + Label(Buttons[index]));
 		Console.WriteLine("   level loaded: " + (Application.loadedLevelName == "" ? "(none)" : Application.loadedLevelName));
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		int chosen = 1;
+		int seconds = 5;
+		if (args.Length > 0)
+			chosen = Array.IndexOf(Names, args[0].ToLowerInvariant());
+		if (chosen < 0 || args.Length > 2 || (args.Length == 2 && (!int.TryParse(args[1], out seconds) || seconds < 0)))
+		{
+			Console.WriteLine("usage: Menu [arcade|battle|option] [seconds]   (default: battle 5)");
+			return;
+		}
+
 		Make("InputUI", typeof(InputUI));
 		string[] labels = { "arcademode", "warmode", "option" };
 		GameObject text = Make("TextUI");
@@ -74,10 +109,9 @@
 		}
 		text.SetActive(true);
 		Make("Menu/Logo", typeof(SpriteRenderer));
-		string[] buttons = { "btn_ArcadeMode", "btn_WarMode", "btn_Option" };
-		for (int i = 0; i < buttons.Length; i++)
+		for (int i = 0; i < Buttons.Length; i++)
 		{
-			GameObject b = Make("Menu/button/" + buttons[i], typeof(SpriteRenderer), typeof(BoxCollider2D));
+			GameObject b = Make("Menu/button/" + Buttons[i], typeof(SpriteRenderer), typeof(BoxCollider2D));
 			// ButtonUI likewise waits for textBtnName and LockButton before it wakes.
 			b.SetActive(false);
 			b.AddComponent<ButtonUI>().textBtnName = labels[i];
@@ -91,20 +125,17 @@
 		Make("Menu", typeof(MainMenu));
 
 		Engine.Step();
-		Show("menu opened");
+		Show("menu opened", chosen);
 
-		Vector3 war = GameObject.Find("Menu/button/btn_WarMode").transform.position;
-		// The point is the button's world position times 100, offset by half the screen; for (0,
-		// -1) that is (width/2, height/2 - 100).
-		Engine.Touch(war.x * 100f + Screen.width / 2f, war.y * 100f + Screen.height / 2f, TouchPhase.Began);
+		Touch(chosen, TouchPhase.Began);
 		Engine.Step();
 		// The label is read between the press and the release frames, to show the pressed state.
-		Console.WriteLine("-- battle-mode button pressed\n   battle button label: " + Label("btn_WarMode"));
-		Engine.Touch(war.x * 100f + Screen.width / 2f, war.y * 100f + Screen.height / 2f, TouchPhase.Ended);
+		Console.WriteLine("-- " + Titles[chosen] + " button pressed\n   " + Names[chosen] + " button label: " + Label(Buttons[chosen]));
+		Touch(chosen, TouchPhase.Ended);
 		Engine.Step();
-		Show("battle-mode button touched");
+		Show(Titles[chosen] + " button touched", chosen);
 
-		Engine.Step(60 * 5);
-		Show("five seconds later");
+		Engine.Step(60 * seconds);
+		Show(seconds == 5 ? "five seconds later" : seconds + (seconds == 1 ? " second" : " seconds") + " later", chosen);
 	}
 }
